Asking for the running processes of a given name returns the ids and trimmed window titles of all the user's processes with that name. Someone who wants one particular window, for example the one with a certain order open, has to walk two parallel lists and compare titles by hand. Let a caller also give a text to look for in the trimmed title, either anywhere in it or as the whole title, ignoring case. An empty text should narrow nothing. On a terminal server, processes ruled out by title should not cost an owner lookup. Existing calls must return what they return today.

GetProcessId takes a process name and fills two lists, outProcessIdList and outWindowsTitleList, which belong together by position. The name is the only thing a caller can steer by. When several instances run, which is just the case where the titles matter, the caller gets all of them and has to find the right index in one list to read the id from the other. This is easy to get slightly wrong, and the method already holds everything needed to do it properly, so the search belongs here.

The first question is which title to compare. The window title ends in the program name in the pattern this code assumes: it passes the title length minus the name length minus 3 to StringFunctions.Left, and what comes back is what goes into the list. I compare the search text with that trimmed value, not with process.MainWindowTitle. Otherwise a search for a word that also occurs in the program name would hit every instance, and a whole-title search would force callers to add the suffix themselves. The trimmed title is also the string callers get back, so they can feed an earlier result in again to look for the same window.

Next is how to match. Contains is the natural default for a search, but it is not enough alone. Take a process name abc and two windows titled "Order 1 - abc" and "Order 10 - abc", 13 and 14 characters long. The lengths passed on are 7 and 8, so assuming Left returns that many leading characters, the trimmed titles are "Order 1" and "Order 10". Today both always come back. With the new search, "order 1" as a contained text still finds both, since one is the start of the other. Asked for as the whole title, it finds only the first. That is why I want a flag for the whole title and not only a contains test.

Both ways ignore case and use ordinal comparison. Window titles are shown to people, and somebody who types "order 10" expects to find "Order 10". A culture-aware comparison could treat some characters as ignorable or equal depending on the machine's settings, which makes a lookup harder to predict. The cost is that two windows whose titles differ only in case both match a whole-title search, which I accept and state in the method comment. I do not trim the search text: spaces the caller passes count.

I put the search in a separate public method, GetProcessIdByTitle, and let GetProcessId forward to it with an empty text and false. Adding optional parameters to GetProcessId would keep ordinary calls compiling, but it would change the signature for anything already built against it or using it as a delegate. A separate name avoids that and says what it does. A property on the class would also work, but it would leave a search setting behind on the instance that silently affects the next call. I know of no specific callers, so keeping the old signature exactly as it is seems the safe course.

An empty or null search text means no narrowing, decided once in checkTitle before the processes are looked at. It holds with the whole-title flag set too, so that flag alone does not mean "windows with an empty title". I prefer that reading because an empty search box most likely means "show everything", and it is also what lets GetProcessId pass an empty text and get its present result.

The order inside the loop matters. At present the owner is looked up first when checkTerminalServer is true, and the title is read only once newLogin equals processLogin. If the title test simply joined the existing block, every instance on a terminal server would still cost a WMI lookup, even those whose title cannot match. So I compute trueMain ahead of the owner lookup and move on to the next process when the title does not fit. For two instances of which one matches, the flag being set, that is one lookup where there would be two.

Moving the title up needs a check that plain calls are unaffected. The title is now read for processes that later turn out to belong to someone else, but they are still dropped by the owner comparison. If reading or trimming the title throws, that process is skipped, as the comment above the try says, and it would not have been added before either. The ids and titles are still added together, so the lists stay in step and in the same order. Reading MainWindowTitle once into windowTitle also means that length and text come from the same value.

Short titles deserve a thought. A process without a main window has an empty title, so the length handed to Left is negative, as it is today. I do not know for certain what Left does then, but either way the outcome is sensible: an exception skips the process, and an empty result cannot match a non-empty search text. Without a search text, it ends as it does now.

The comparison itself goes into a small static helper, IsTitleMatch, which takes only strings and a bool. Tests should pin down that "order 1" matches both "Order 1" and "Order 10" as a contained text, but only "Order 1" as a whole title, and that a text which does not occur matches neither. With real processes it is worth checking that an empty text gives the same two lists as GetProcessId, and that searching for the program name does not match merely because of the suffix. The saving in owner lookups is harder to test, since the lookup is a private static method, so I leave a comment explaining the order.

@@ -1,7 +1,8 @@
 /*
  * Finds running processes with a given name that belong to the current user and returns their ids
  * with trimmed window titles. Ownership is checked through WMI only when the terminal-server flag
- * is set; otherwise every process with that name counts as the user's.
+ * is set; otherwise every process with that name counts as the user's. The search can be narrowed
+ * to processes whose trimmed window title contains or equals a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,35 @@
 {
 }
 
+/// <summary>
+/// Returns all processes of the user with the given name, whatever their window title is.
+/// </summary>
 public void GetProcessId(string setProcessName, out List<int> outProcessIdList, out List<string> outWindowsTitleList)
+{
+  GetProcessIdByTitle(setProcessName, "", false, out outProcessIdList, out outWindowsTitleList);
+}
+
+/// <summary>
+/// Returns the processes of the user with the given name whose trimmed window title matches a text.
+/// Both lists have the same order, so an id and its title share the same index.
+/// </summary>
+/// <param name="setProcessName">Name of the process. An empty name gives empty lists.</param>
+/// <param name="setTitleText">
+/// Text to look for in the trimmed title, ignoring case. An empty text matches every title.
+/// </param>
+/// <param name="setWholeTitle">
+/// True if the text must be the whole trimmed title, false if it may stand anywhere in it.
+/// </param>
+/// <param name="outProcessIdList">Ids of the processes found.</param>
+/// <param name="outWindowsTitleList">Trimmed window titles of the processes found.</param>
+public void GetProcessIdByTitle(string setProcessName, string setTitleText, bool setWholeTitle,
+  out List<int> outProcessIdList, out List<string> outWindowsTitleList)
 {
   outProcessIdList = new List<int>();
   outWindowsTitleList = new List<string>();
   var newLogin = Environment.UserName;
   var checkTerminalServer = MyRegistry.DatabaseTerminalServer;
+  var checkTitle = !string.IsNullOrEmpty(setTitleText);
   if (string.IsNullOrEmpty(setProcessName))
   {
     return;
@@ -35,6 +59,18 @@
     // An exception here, including one rethrown by the owner lookup, skips just this process.
     try
     {
+      // Passes the title length minus the name length minus 3 to StringFunctions.Left, so a
+      // 14-character title with a 3-character name gives 8.
+      var windowTitle = process.MainWindowTitle;
+      var trueMain = StringFunctions.Left(windowTitle,
+        windowTitle.Length - setProcessName.Length - 3);
+
+      // Compared before the owner lookup, so a process ruled out by its title costs no WMI query.
+      if (checkTitle && !IsTitleMatch(trueMain, setTitleText, setWholeTitle))
+      {
+        continue;
+      }
+
       var processLogin = newLogin;
       if (checkTerminalServer)
       {
@@ -43,10 +79,6 @@
 
       if (newLogin == processLogin)
       {
-        // Passes the title length minus the name length minus 3 to StringFunctions.Left, so a
-        // 14-character title with a 3-character name gives 8.
-        var trueMain = StringFunctions.Left(process.MainWindowTitle,
-          process.MainWindowTitle.Length - setProcessName.Length - 3);
         outProcessIdList.Add(process.Id);
         outWindowsTitleList.Add(trueMain);
       }
@@ -55,6 +87,19 @@
     {
     }
   }
+}
+
+/// <summary>
+/// Compares a trimmed window title with the search text, ignoring case.
+/// </summary>
+private static bool IsTitleMatch(string setTitle, string setTitleText, bool setWholeTitle)
+{
+  if (setWholeTitle)
+  {
+    return string.Equals(setTitle, setTitleText, StringComparison.OrdinalIgnoreCase);
+  }
+
+  return setTitle.IndexOf(setTitleText, StringComparison.OrdinalIgnoreCase) >= 0;
 }
 
 /// <summary>
